Decoding GC_ASK_PAYACT_RET is written out three times: once for reading to the end of the stream, once for a length-prefixed message and once for a length given by the caller. Each copy has its own key handling for the same four fields, so any correction or new field has to be made three times, and a missed copy would make the same bytes decode differently by entry point. We want the decoding rules stated once. Accepted input, decoded values, exceptions and their messages, and public signatures must stay exactly as they are.

The reply has four integer fields, prizeType, prizeParam1, prizeParam2 and result, under the keys 8, 16, 24 and 32. Today the mapping from key to property exists three times, in the stream overload of Deserialize, in DeserializeLengthDelimited and in DeserializeLength, each of which takes an instance to fill. Each has its own loop, its own switch, its own rejection of field 0 and its own call to SkipKey. The two length-bounded bodies match statement for statement once their end offset is known, and the unbounded one differs only in how it stops.

Nothing is decoded wrongly at present. The cost is in the next alteration. If the server gains a fifth field, or if result needs different treatment, someone has to find and alter three switches. Missing one gives no compiler error, because the default branch quietly skips a key it does not know. The same bytes would then fill a property through one entry point and leave it at its default through another, which is hard to notice.

The real differences between the three are few. The unbounded form treats a -1 from ReadByte between fields as the normal end. The bounded forms treat it as truncation and throw EndOfStreamException, and once their loop ends they also require Position to equal the end exactly, or they throw InvalidOperationException. Everything else is shared, so one loop that knows whether it has an end offset can serve all of them.

I therefore put the loop in a private ReadFields that takes the stream, an optional end and the instance. Deserialize passes null, and the two bounded methods compute their offset as they do now and pass it on. The switch in the unbounded method can stay where it is and become the only one, which keeps its existing handling of field 0 and unknown keys as it stands.

An obvious smaller step is to let the prefixed method read its length and hand over to DeserializeLength. I decide against it because the prefix is read with ReadUInt32 and widened to long, while DeserializeLength takes an int. A prefix of 4294967295 would turn into -1 on the way through, and a message that now fails as truncated would fail with the past-limit error instead. Working with an absolute long offset keeps the present arithmetic in both methods, and the unbounded copy of the switch would have remained anyway.

Another choice is to share only the handling of a single field and keep three loops. That removes the repeated switch, but the truncation check and the final Position check would still exist twice. Since the bounded loops are the same code, I prefer to have those two rules in one place as well, at the price of two small conditions on whether an end exists.

The optional end is a long? and not a reserved number such as -1, and this matters. DeserializeLength accepts any int, so a length of -1 on a stream at position 0 gives an end of -1. Today the loop does not run, Position 0 differs from -1, and the call throws with "Read past max limit". If -1 meant unbounded, that same call would start reading to the end of the stream. With a nullable value the offset -1 is still an offset, the comparison 0 < -1 is false, and the same exception follows.

Position needs care too. The unbounded loop never touches it now, so it works on streams that cannot report one. The new loop condition tests end == null first, and the short circuit means Position is not evaluated in that case. The check after the loop is guarded the same way with end != null. Unbounded decoding therefore asks nothing new of its stream, while the bounded forms need Position just as they already do.

Take a complete body first: 08 01 10 00 18 00 20 00, preceded by the prefix 08, in a stream at offset 0. Reading the prefix leaves Position at 1 and the end becomes 9. Today the bounded loop reads four fields, giving prizeType 1 and zero for the other three, stops with Position at 9 and returns the instance. Under the shared loop the end is the same 9, the same four keys are matched, and the final comparison of 9 with 9 lets the instance through.

Now cut that message short, so that the prefix 08 is followed only by 08 01 10 00. Position reaches 5 while the end is still 9, ReadByte returns -1, and today's code throws EndOfStreamException. In ReadFields the -1 branch sees that an end is set and throws the same exception. If those four bytes without the prefix go to Deserialize instead, the -1 arrives with no end set, the loop breaks, and the caller gets prizeType 1 and prizeParam1 0, exactly as now.

The overrun case is worth a look as well. DeserializeLength with a length of 1 on the bytes 20 05 takes the key, then reads the value 5 into result, which leaves Position at 2 against an end of 1. The loop stops and the mismatch raises InvalidOperationException. That order holds in the shared version, including the detail that result has already been assigned on the caller's instance before the throw. I keep it, since the outcome of a failed decode should not shift either.

For the rest of the program nothing should be noticeable. The packet dispatcher decodes from a byte array and hands the result to the handler's ReceivePacket, and that route probably ends in the unbounded stream overload, whose signature and returned object are unchanged. The shared method is private, so the class offers no new entry point. Serialization is not involved, and the wire format is the same.

A few comments move with the code. The remark about truncated data belongs next to the throw in the shared loop, and the one about a Position past the end belongs next to the final check. The description at the top says the overloads loop over keys, which reads as if each had its own loop, so it should say that they share one. The note in DeserializeLength that its stream must support Position remains true and stays.

Tests should hold the three entry points against each other: the same body through each, expecting equal values and all four has_ flags raised. Beyond that they should pin the truncated prefix, the overrun with length 1, the length of -1, and a key with field number 0, each with its exception type. An unknown field between two known ones should be skipped by all three. One more case should run the unbounded form on a stream whose Position throws, because that is the property a careless later change to the loop condition would break first.

@@ -1,10 +1,10 @@
 /*
  * Encodes and decodes a reply carrying the same three integer prize fields as CG_ASK_PAYACT, plus
  * a fourth integer, result, as field 4. All four fields are varints with the single-byte keys 8,
- * 16, 24 and 32. The decoding overloads create or reuse an instance, loop over keys and assign
- * through the setters, which raise each has_ flag. Unknown fields are skipped and field 0 is
- * rejected. Serialize writes all four fields every time, and the byte-array and length-delimited
- * writers wrap it.
+ * 16, 24 and 32. The decoding overloads create or reuse an instance and share one loop over keys
+ * that assigns through the setters, which raise each has_ flag. Unknown fields are skipped and
+ * field 0 is rejected. Serialize writes all four fields every time, and the byte-array and
+ * length-delimited writers wrap it.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -93,11 +93,26 @@
         /// </summary>
         public static GC_ASK_PAYACT_RET Deserialize(Stream stream, GC_ASK_PAYACT_RET instance)
         {
-            while (true)
+            return GC_ASK_PAYACT_RET.ReadFields(stream, null, instance);
+        }
+
+        /// <summary>
+        /// The decoding loop behind every overload. end is the absolute offset at which the message
+        /// must stop, or null to read until the stream runs out. Position is only used when end is
+        /// set, so an unbounded read also works on streams that do not support it.
+        /// </summary>
+        private static GC_ASK_PAYACT_RET ReadFields(Stream stream, long? end, GC_ASK_PAYACT_RET instance)
+        {
+            while (end == null || stream.Position < end.Value)
             {
                 int num = stream.ReadByte();
                 if (num == -1)
+                {
+                    // Data that ends before the declared end is a truncated message and throws.
+                    if (end != null)
+                        throw new EndOfStreamException();
                     break;
+                }
                 switch (num)
                 {
                     case 8:
@@ -127,6 +142,12 @@
                         continue;
                 }
             }
+            // A Position past the end means the last value crossed the declared boundary, so the
+            // message is rejected.
+            if (end != null && stream.Position != end.Value)
+            {
+                throw new global::System.InvalidOperationException("Read past max limit");
+            }
             return instance;
         }
 
@@ -136,48 +157,7 @@
             // read at offset 10 leaves Position at 11 and sets the end at 19.
             long num = (long)ProtocolParser.ReadUInt32(stream);
             num += stream.Position;
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                // Data that ends before the declared end is a truncated message and throws.
-                if (num2 == -1)
-                {
-                    throw new EndOfStreamException();
-                }
-                switch (num2)
-                {
-                    case 8:
-                        instance.prizeType = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.prizeParam1 = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.prizeParam2 = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.result = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    default:
-                        {
-                            Key key = ProtocolParser.ReadKey((byte)num2, stream);
-                            uint field = key.Field;
-                            if (field == 0U)
-                            {
-                                throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                            }
-                            ProtocolParser.SkipKey(stream, key);
-                            continue;
-                        }
-                }
-            }
-            // A Position past the end means the last value crossed the declared boundary, so the
-            // message is rejected.
-            if (stream.Position != num)
-            {
-                throw new global::System.InvalidOperationException("Read past max limit");
-            }
-            return instance;
+            return GC_ASK_PAYACT_RET.ReadFields(stream, num, instance);
         }
 
         public static GC_ASK_PAYACT_RET DeserializeLength(Stream stream, int length, GC_ASK_PAYACT_RET instance)
@@ -185,45 +165,7 @@
             // Caller-supplied length variant. As in the prefixed form, the stream must support
             // Position.
             long num = stream.Position + (long)length;
-            while (stream.Position < num)
-            {
-                int num2 = stream.ReadByte();
-                if (num2 == -1)
-                {
-                    throw new EndOfStreamException();
-                }
-                switch (num2)
-                {
-                    case 8:
-                        instance.prizeType = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.prizeParam1 = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.prizeParam2 = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 32:
-                        instance.result = (int)ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    default:
-                        {
-                            Key key = ProtocolParser.ReadKey((byte)num2, stream);
-                            uint field = key.Field;
-                            if (field == 0U)
-                            {
-                                throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
-                            }
-                            ProtocolParser.SkipKey(stream, key);
-                            continue;
-                        }
-                }
-            }
-            if (stream.Position != num)
-            {
-                throw new global::System.InvalidOperationException("Read past max limit");
-            }
-            return instance;
+            return GC_ASK_PAYACT_RET.ReadFields(stream, num, instance);
         }
 
         /// <summary>
